The manual backup method is harder to maintain than it should be. The database name, along with its date fallback, is read from the posted data twice while the statement is assembled. The failure handler carries the same long troubleshooting message twice, differing only in one clause about split deployment. A correction to either can easily be made in one copy and missed in the other.

Each should be stated once. The backup statement and both message texts should stay as they are now, except that a defaulted name must always be the same in both places it appears.

backupData does several jobs in one body: it opens a helper, pulls values out of pdata, assembles the T-SQL one Append at a time, runs it, and picks a failure message. The assembly is where most of the bulk sits. The actual statement is scattered over eight Append calls with explanatory comments in between, so it is hard to see the text that reaches the server.

The real duplication is the expression that reads databaseName. It occurs once for the bracketed identifier and once for the NAME literal, each with its own "databaseName" key and its own DateTime.Today fallback. Nothing ties the two together. If somebody changes the key or the fallback format in one, the backup set is labelled differently from the database it holds, and nothing fails to point that out.

There is also a tiny behavioural wrinkle. With databaseName absent, the clock is read twice. If the first read falls just before midnight on 31 March 2024 and the second just after, the present lines give [20240331] as the database and '20240401' as the NAME. Reading the value once into a local gives 20240331 in both positions. That is the only difference in the statement I intend, and it can only arise in that narrow window.

I want the method to read its two inputs and hand them to a small private function that returns the statement. A parameterised command is the other obvious idea, but it would mean calling the helper in a way these lines do not, and it would alter what is sent, which is more than a tidy-up should do. A single format string would also work, but the pieces here contain brackets and quotes right up against the values, and plain concatenation keeps each value next to the delimiter it is escaped for. SqlName stays on the identifier and SqlText on both literals.

The text has to come out identical, odd spacing included, so I keep the fragments as they are. For databaseName a]b and sPath D:\it's\x.bak, both the present lines and the new ones give the identifier [a]]b], the disk literal 'D:\it''s\x.bak' and the name literal 'a]b'. A null value behaves the same too: StringBuilder.Append adds nothing for a null string, and string concatenation treats null as empty. The reads stay inside the try and inside the using block, so a null pdata still ends up in the catch and yields false.

In the catch, the two MessageBox calls share their opening words and the whole numbered list of causes. Only the clause saying that the web server and database server are separated differs, and it sits between those two shared parts. I pick that clause with a conditional on IsWebHostSepre() and fall back to an empty string, then make one MessageBox call. The separated case keeps its clause with the ASCII comma that ends it, and the other case runs straight from the opening into the list, so both users see exactly what they see today. IsWebHostSepre() is still called once, and only after a failure.

With the builder gone, the System.Text import has no purpose for this code; the old line spelled the type out in full and did not need it either. I drop it, and a compile will confirm that nothing else leans on it. The new function is private, static and has no WebMethod attribute, so it should not add anything to what clients can call. The signature of backupData and its true or false result stay put.

A test should pin the complete statement for an ordinary name and path, then for the a]b and it's pair above, comparing the whole string so that a lost space or quote shows up. With databaseName missing, it should check that the identifier and the NAME literal hold the same eight digits. For the failure path, it is worth comparing the full message in both deployment modes, since a misplaced comma or line break there would be easy to overlook by eye.

@@ -7,7 +7,6 @@
  * never see the exception.
  */
 using System;
-using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Carpa;
@@ -73,24 +72,12 @@
                 // the exception path.
                 using (DbHelper helper = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
                 {
-                    System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-                    strSQL.Append(" use master  ");
-                    strSQL.Append(" backup database [");
                     // If databaseName is absent, it falls back to today's date as eight digits
-                    // (yyyyMMdd). SqlName doubles any ']', so the name a]b becomes [a]]b] and
-                    // cannot close the bracket early.
-                    strSQL.Append(SqlName(pdata.GetValue<string>("databaseName", DateTime.Today.ToString("yyyyMMdd"))));
-                    strSQL.Append("] TO DISK ='"); 
-                    // sPath defaults to an empty string. SqlText doubles single quotes, so a path
-                    // such as D:\it's\x.bak is sent as D:\it''s\x.bak inside the literal.
-                    strSQL.Append(SqlText(pdata.GetValue<string>("sPath", "")));
-                    // FORMAT and INIT make SQL Server overwrite the target media rather than
-                    // append another backup set to it.
-                    strSQL.Append("' WITH FORMAT ,INIT,NAME ='");
-                    strSQL.Append(SqlText(pdata.GetValue<string>("databaseName", DateTime.Today.ToString("yyyyMMdd"))));
-                    strSQL.Append("'");
-                    
-                    helper.ExecuteNonQuerySQL(strSQL.ToString());
+                    // (yyyyMMdd). sPath defaults to an empty string.
+                    string databaseName = pdata.GetValue<string>("databaseName", DateTime.Today.ToString("yyyyMMdd"));
+                    string path = pdata.GetValue<string>("sPath", "");
+
+                    helper.ExecuteNonQuerySQL(BackupSql(databaseName, path));
                     
                     // This is reached only after the backup statement has run without throwing.
                     System.Data.SqlClient.SqlConnection.ClearAllPools();
@@ -99,16 +86,10 @@
             }
             catch
             {
-                // The message text depends on whether the web server and database server are
-                // deployed separately.
-                if (IsWebHostSepre())
-                {
-                    TrayAppUtils.MessageBox("无法进行备份，当前系统的布署采用了Web服务器和数据库服务器分离,可能存在下列情况之一：\n\n1、备份路径错误；\n2、文件名是否正确； \n3、文件夹是否具有写入权限,若无权限，请添加文件夹NETWORK SERVICE权限；");
-                }
-                else
-                {
-                    TrayAppUtils.MessageBox("无法进行备份，可能存在下列情况之一：\n\n1、备份路径错误；\n2、文件名是否正确； \n3、文件夹是否具有写入权限,若无权限，请添加文件夹NETWORK SERVICE权限；");
-                }
+                // One clause of the message is present only when the web server and database
+                // server are deployed separately.
+                string deployment = IsWebHostSepre() ? "当前系统的布署采用了Web服务器和数据库服务器分离," : "";
+                TrayAppUtils.MessageBox("无法进行备份，" + deployment + "可能存在下列情况之一：\n\n1、备份路径错误；\n2、文件名是否正确； \n3、文件夹是否具有写入权限,若无权限，请添加文件夹NETWORK SERVICE权限；");
                 return false;
            }
         }
@@ -135,6 +116,19 @@
             return TrayAppUtils.DirectoryExists(datFileName);
         }
 
+        //拼接完整备份语句
+        private static string BackupSql(string databaseName, string path)
+        {
+            // SqlName doubles any ']', so the name a]b becomes [a]]b]. SqlText doubles single
+            // quotes, so D:\it's\x.bak is sent as D:\it''s\x.bak inside the literal.
+            // FORMAT and INIT make SQL Server overwrite the target media rather than append
+            // another backup set to it.
+            return " use master  "
+                + " backup database [" + SqlName(databaseName)
+                + "] TO DISK ='" + SqlText(path)
+                + "' WITH FORMAT ,INIT,NAME ='" + SqlText(databaseName) + "'";
+        }
+
         //SQL字符串常量中的单引号转义
         private static string SqlText(string value)
         {
